The end-to-end tests cover too little of what the pages promise. The greeting test only checks an ampersand in the name, not markup. The martian service is tried with a single count. The start state of the list and timer pages is never checked. Adding a name containing an ampersand, or adding twice, is not tried. A post that fails on the server goes unnoticed until a later list check fails with a misleading message. List texts are compared raw, so encoded names cannot be matched as typed. Widen the cases and make these failures clear.

The helpers in this test class do two quiet things that limit what the tests can say. Post sends the form and stores whatever comes back in html without looking at the status. Items pulls the text between option tags straight out of the markup. Both work for the planet and request names the tests use today. Neither holds up once the tests go beyond those names or the server answers with an error.

Take Post first. It calls client.PostAsync(url, body).Result and goes straight to Content.ReadAsStringAsync().Result. Suppose the server throws on a postback, for example because the view state or event validation is rejected. Then the error page lands in html and Post returns it as if it were the page. The next Items("lst1") finds no select with that id, so the outer match is empty, and the test fails with the lists being wrong. The real cause is that the post failed. I want Post to assert on IsSuccessStatusCode and name the url and the numeric and named status in the message. Get already behaves this way, because GetStringAsync throws on a non-success status, so the two helpers end up consistent. This only adds a check. It loosens nothing, and every existing post that reads lists afterwards must already get a success page, so those tests are unaffected.

Now Items. It returns m.Groups[1].Value as matched. The list controls on these pages almost certainly HTML-encode item text, as the framework does for list items. So a name added as "Ann & Bob" would probably arrive as "Ann &amp; Bob" inside the option. Today Items returns "Ann &amp; Bob", and a test would have to spell out the entity to compare. With WebUtility.HtmlDecode applied to each match, Items returns "Ann & Bob", the name as typed. That needs a using for System.Net, which is part of the standard library. For the names the tests use now, such as "Mercury", "Request 1" and "Zoe", decoding changes nothing, so the existing expectations stay exactly as they are. If the page ever stopped encoding, decoding plain text would still give the same string, so the new case pins what the user sees rather than how it is escaped.

I could have left Items alone and written the expected value with the entity in the ampersand test. That would tie the test to the markup. It would also be inconsistent with the greeting test, where the encoding itself is the point being checked and so is spelled out in the pattern. Lists are different: what matters there is which item went where.

With the helpers sharpened, the cases can grow. The greeting test checks that an ampersand comes back as &amp;. Markup is the more telling case for an encoder, so I add a request with q set to %3Cb%3EAnn%3C%2Fb%3E. I expect "Hi, &lt;b&gt;Ann&lt;/b&gt;, it is" followed by the same time pattern. Under the present code nothing checks this, so a page that wrote the name raw would pass. HTML encoding leaves the slash alone, so the expected text keeps "/".

The martian service is tried only with num=3. I add a theory over 1, 5 and 20 that checks the count and the same Id range of 1 to 100 and the same five-letter a-to-g name pattern. I keep num=0 and bad values out. Nothing in the existing checks says what the service does with them beyond a missing num giving "[]", and I do not want to guess.

For the list box page, the existing tests show the start state only indirectly. After Venus moves out of lst1, lst1 is Mercury, Earth and lst2 is Mars, Venus. After Mars moves back, it lands at the end of lst1. So moved items are appended, lst2 starts as just Mars, and lst3 is empty before any Add. lst1 starts with Mercury, Venus and Earth, but Venus's position among them is not fixed by those checks. So the new start-state test compares lst1 in sorted order while lst2 and lst3 are compared exactly. That keeps the test honest about what is known.

The Add test shows one name going into lst3 and onto the end of lst2. Two further cases follow from that. Adding Zoe then Amy should leave lst3 as Zoe, Amy and lst2 as Mars, Zoe, Amy, since the lists persist between postbacks and new names are appended. Adding "Ann & Bob", posted as txtName=Ann%20%26%20Bob, should show "Ann & Bob" in lst3 once Items decodes. A third case ties Add to picking: after adding Zoe, picking Zoe in lst2 should move her to the end of lst1 and leave lst2 as Mars. This uses the appending already seen when Mars moved back.

For the timer page, StartAndStopToggleTheTimer shows that after Stop the button reads Start and the timer reports "enabled":false. A freshly fetched page should look the same, so I check that. The tick test shows the lists too: three ticks after Start leave lst1 empty and lst2 as Request 1, Request 2, Request 3. So lst2 starts empty and lst1 holds those three requests, again in an order I compare sorted. A single tick after Start should already leave lst2 as Request 1 and two items in lst1. That is a finer step than the existing loop checks.

These new timer checks go in separate facts rather than inside TicksMoveRequestsAcrossThenBack. That test already switches to a fresh client halfway through to imitate an expired session, and a failure there should stay easy to read.

Every new test fetches its page before posting, as the class comment requires, because Post reads __VIEWSTATE and __EVENTVALIDATION from html. Each test in the class gets its own SiteTests instance and so its own client and session. That means the added Add cases cannot see names from AddPutsTheNameIntoBothLists, and the start-state checks are not disturbed by other tests' postbacks. The shared Site fixture only serves the pages.

The file comment describes what Post and Items do, so it has to mention the status check and the decoding. The summary on Items also needs a sentence about decoding, because the no-such-select remark alone would no longer describe the whole result.

@@ -3,13 +3,15 @@
  * script through bash, polls until the martian service page answers, and kills the process tree
  * after the tests. SiteTests shares one Site per class through IClassFixture, drives pages over
  * plain HTTP and keeps each response in the html field. Post reads the hidden view state from that
- * field, so a page must be fetched before it is posted to, and Items parses list options from the
- * same response.
+ * field, so a page must be fetched before it is posted to, and fails the test when the server answers
+ * a post with an error status. Items parses list options from the same response and decodes their
+ * HTML entities, so names compare as they were typed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -71,15 +73,20 @@
         var hidden = Regex.Matches(html, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\w+\" value=\"([^\"]*)\"")
             .Select(m => m.Groups[1].Value + "=" + Uri.EscapeDataString(m.Groups[2].Value));
         var body = new StringContent(string.Join("&", hidden.Append(fields)), null, "application/x-www-form-urlencoded");
-        return html = client.PostAsync(url, body).Result.Content.ReadAsStringAsync().Result;
-    }
-
-    /// <summary>
-    /// If no select has this id, the outer match is empty and the result is an empty array.
+        var response = client.PostAsync(url, body).Result;
+        // An error page would otherwise stand in html and fail later list checks with a misleading
+        // message, so the status is checked here, as GetStringAsync does for Get.
+        Assert.True(response.IsSuccessStatusCode, $"posting to {url} answered {(int)response.StatusCode} {response.StatusCode}");
+        return html = response.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// If no select has this id, the outer match is empty and the result is an empty array. Option
+    /// texts come back HTML-decoded, so a name such as "Ann &amp; Bob" compares as typed.
     /// </summary>
     string[] Items(string id) =>
         Regex.Matches(Regex.Match(html, $"id=\"{id}\">(.*?)</select>", RegexOptions.Singleline).Groups[1].Value, ">([^<]*)</option>")
-            .Select(m => m.Groups[1].Value).ToArray();
+            .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
 
     [Fact]
     public void GreetingEncodesTheNameAndTellsTheTime()
@@ -87,6 +94,8 @@
         // %26 decodes to an ampersand, which the page must send back HTML-encoded as &amp;.
         Assert.Matches(@"^Hi, Ann &amp; Bob, it is \d{1,2}:\d\d.* on the server$", Get("Ex01_Data.aspx?q=Ann%20%26%20Bob"));
         Assert.Matches(@"^Hi, , it is \d{1,2}:\d\d.* on the server$", Get("Ex01_Data.aspx"));
+        // Markup in the name must come back encoded rather than as tags.
+        Assert.Matches(@"^Hi, &lt;b&gt;Ann&lt;/b&gt;, it is \d{1,2}:\d\d.* on the server$", Get("Ex01_Data.aspx?q=%3Cb%3EAnn%3C%2Fb%3E"));
     }
 
     [Fact]
@@ -98,6 +107,28 @@
         Assert.All(martians, m => Assert.Matches("^[a-g]{5}$", m.GetProperty("Name").GetString()));
         // Without num the service answers an empty JSON array.
         Assert.Equal("[]", Get("pages/MartianService.aspx"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void MartianServiceAnswersAnyAskedNumberOfMartians(int num)
+    {
+        var martians = JsonDocument.Parse(Get($"pages/MartianService.aspx?num={num}")).RootElement.EnumerateArray().ToArray();
+        Assert.Equal(num, martians.Length);
+        Assert.All(martians, m => Assert.InRange(m.GetProperty("Id").GetInt32(), 1, 100));
+        Assert.All(martians, m => Assert.Matches("^[a-g]{5}$", m.GetProperty("Name").GetString()));
+    }
+
+    [Fact]
+    public void ListsStartWithThePlanetsAndNoNames()
+    {
+        Get("pages/AjaxDotNet_ListBox.aspx");
+        // The other tests do not fix the order of the planets in lst1, so it is compared sorted.
+        Assert.Equal(new[] { "Earth", "Mercury", "Venus" }, Items("lst1").OrderBy(item => item));
+        Assert.Equal(new[] { "Mars" }, Items("lst2"));
+        Assert.Empty(Items("lst3"));
     }
 
     [Fact]
@@ -125,6 +156,61 @@
     }
 
     [Fact]
+    public void AddingTwiceAppendsBothNamesInOrder()
+    {
+        const string page = "pages/AjaxDotNet_ListBox.aspx";
+        Get(page);
+        Post(page, "txtName=Zoe&btnAdd=Add");
+        Post(page, "txtName=Amy&btnAdd=Add");
+        Assert.Equal(new[] { "Zoe", "Amy" }, Items("lst3"));
+        Assert.Equal(new[] { "Mars", "Zoe", "Amy" }, Items("lst2"));
+    }
+
+    [Fact]
+    public void AddKeepsAnAmpersandInTheName()
+    {
+        const string page = "pages/AjaxDotNet_ListBox.aspx";
+        Get(page);
+        // %26 decodes to an ampersand, which Items reads back decoded.
+        Post(page, "txtName=Ann%20%26%20Bob&btnAdd=Add");
+        Assert.Equal(new[] { "Ann & Bob" }, Items("lst3"));
+        Assert.Equal(new[] { "Mars", "Ann & Bob" }, Items("lst2"));
+    }
+
+    [Fact]
+    public void AnAddedNameCanBePickedLikeAPlanet()
+    {
+        const string page = "pages/AjaxDotNet_ListBox.aspx";
+        Get(page);
+        Post(page, "txtName=Zoe&btnAdd=Add");
+        Post(page, "__EVENTTARGET=lst2&lst2=Zoe");
+        Assert.Equal("Zoe", Items("lst1").Last());
+        Assert.Equal(new[] { "Mars" }, Items("lst2"));
+    }
+
+    [Fact]
+    public void TimerStartsStoppedWithAllRequestsWaiting()
+    {
+        Get("pages/AjaxDotNet_Timer.aspx");
+        Assert.Contains("name=\"btnStart\" value=\"Start\"", html);
+        Assert.Contains("\"enabled\":false", html);
+        // The other tests do not fix the order of the requests in lst1, so it is compared sorted.
+        Assert.Equal(new[] { "Request 1", "Request 2", "Request 3" }, Items("lst1").OrderBy(item => item));
+        Assert.Empty(Items("lst2"));
+    }
+
+    [Fact]
+    public void OneTickMovesTheFirstRequestAcross()
+    {
+        const string page = "pages/AjaxDotNet_Timer.aspx";
+        Get(page);
+        Post(page, "btnStart=Start");
+        Post(page, "__EVENTTARGET=Timer1");
+        Assert.Equal(2, Items("lst1").Length);
+        Assert.Equal(new[] { "Request 1" }, Items("lst2"));
+    }
+
+    [Fact]
     public void StartAndStopToggleTheTimer()
     {
         const string page = "pages/AjaxDotNet_Timer.aspx";
